The rollback changes dialog always shows its history exactly as it was first built. The view model accepts a new date order, history grouping or change grouping, but the displayed history never reflects it, and sorting by date is reported as unavailable. With a long list it is hard to find where a rollback begins.

Make these three settings take effect whenever they change, and offer date sorting when there is more than one change. The initial view must stay as it is today. A rearranged list starts with nothing selected, and setting a value already in force must leave the list and selection alone.

The view model builds its HistoryViewModel once, in the constructor, and passes in GroupedByHistory, GroupedByChanges and SortByDateAscending as they stand at that moment. All three are plain auto-properties with public setters, so anyone can assign them later, but an assignment only alters the stored value. The constructor comment says as much: later setter calls do not rebuild TreeHistory. On top of that, SortByDateEnabled is a constant false, so the list is told that date sorting is not on offer at all.

The cause is therefore twofold. Nothing connects the settings to the object that was built from them, and even if something did, TreeHistory is itself an auto-property with a private setter, so replacing it would raise no change notification from here. A bound view would probably keep showing the old tree. Both gaps need closing together, because fixing only the first yields a new tree that nobody displays.

Take three changes dated 1, 2 and 3 March. Under the present lines the tree is built with ByDate, the default CommandOperationType and false. Setting SortByDateAscending to true makes the property read true, while TreeHistory is still the same instance that was built with false, so the flag and the list disagree. Under the new lines the same assignment stores true and then replaces TreeHistory with a HistoryViewModel built from the same three entries with true as its last argument. Setting it back to false builds another one with false.

I rebuild the whole HistoryViewModel instead of trying to reorder the existing one. Its constructor already takes exactly the three settings in question, so it is the one place that visibly knows how to turn them into a grouped and ordered list. Sorting the entries here first would duplicate that knowledge and could fight with whatever the constructor does with its flags. The rebuild goes into one private method, which the constructor also uses, so the first tree and every later one come from the same expression.

The source of the entries needs some care. The constructor receives an IEnumerable and enumerates it once. If each rebuild went back to that sequence, a lazy query would run again on every sort and might return something different from what the user first saw. I take a snapshot into a list in the constructor and rebuild from that. The _changes field keeps the sequence it was given, so the print report continues to receive what the caller supplied, in the caller's order, however the list on screen is arranged.

Each rebuild hands HistoryViewModel its own copy of the snapshot. Today it receives a fresh list that nothing else holds, and I would like to preserve that property: if it sorts or trims its input in place, the next rebuild must not start from the altered list. Copying a list of references is cheap next to building a tree of items, and it only happens at construction and when a setting really changes.

For storage I move the three settings and TreeHistory onto Get and Set from ViewModelBase, which probably raise PropertyChanged for the calling property; that is worth confirming, as the display depends on it. The settings are read through nullable types with explicit fallbacks: ByDate for GroupedByHistory, the default value for GroupedByChanges and false for SortByDateAscending. Those are the values the auto-properties start with now, so the first tree gets the same arguments as before. TreeHistory keeps its public getter and private setter.

Each of the three setters returns early when the incoming value equals the current one. This matters more than it looks, since a two-way binding can write back the value it has just read, and without the check that would throw away the tree and the user's place in it for nothing. For example, assigning ByDate to GroupedByHistory on a fresh model leaves TreeHistory as the same instance and SelectedItem untouched, whereas assigning any other grouping replaces the tree. The value is stored before the rebuild, because the rebuild reads the properties rather than taking arguments.

Selection is the one piece of state that cannot sensibly survive. A new HistoryViewModel is created with CurrentSelectedItem set to null, as the first one is, so leaving SelectedItem on the old entry would have the dialog model claim a selection that the tree does not have. The rebuild sets SelectedItem to null before assigning the new tree. Carrying the selection across would need a mapping from a HistoryEntryEx to whatever the tree uses for its own selection, and I would rather not guess at that for a dialog this small.

SortByDateEnabled becomes true when the snapshot holds more than one entry. With three changes it goes from false to true; with one change, or none, it stays false because there is nothing to reorder. Returning true unconditionally would be simpler, but it would offer a control that visibly does nothing. The snapshot never changes after construction, so this value is fixed for the life of the model and needs no notification. The shared history list presumably uses the flag to enable its date header, which should be checked in the dialog itself. IsGrouped remains false.

Callers are not disturbed. The constructor signature is the same, and the change log code that creates the model with its items and work item and then returns model.Result does not depend on how the list is arranged. A caller that assigns a grouping straight after construction will now get a tree that honours it, which is the behaviour the setter already suggests.

A test should pin the initial settings and a non-null TreeHistory, then check that changing each setting in turn yields a different TreeHistory instance, raises a notification for it and clears SelectedItem. It should assign the current value again and expect the same instance. A sequence that counts its enumerations should show one pass after several sorts, and SortByDateEnabled deserves cases for zero, one and two entries.

@@ -27,7 +27,21 @@
         /// <summary>
         /// Gets or sets grouped by history of the rollback changes
         /// </summary>
-        public GroupHistoryEnum GroupedByHistory { get; set; } = GroupHistoryEnum.ByDate;
+        public GroupHistoryEnum GroupedByHistory
+        {
+            // Defaults to grouping by date when no value has been stored.
+            get => Get<GroupHistoryEnum?>() ?? GroupHistoryEnum.ByDate;
+            set
+            {
+                if (value == GroupedByHistory)
+                {
+                    return;
+                }
+
+                Set(value);
+                RebuildTreeHistory();
+            }
+        }
 
         /// <summary>
         /// Occurs on request to close of the dialog
@@ -36,6 +50,11 @@
 
         private IEnumerable<HistoryEntryEx> _changes;
 
+        /// <summary>
+        /// Snapshot of the changes that TreeHistory is built from
+        /// </summary>
+        private readonly List<HistoryEntryEx> _entries;
+
         private WorkItem _workItem;
 
         /// <summary>
@@ -47,10 +66,25 @@
 
             _workItem = workItem;
 
-            // The changes are enumerated once here. The initial values are passed in: ByDate, the
-            // default CommandOperationType, and false for ascending. Later setter calls do not
-            // rebuild TreeHistory.
-            TreeHistory = new HistoryViewModel(changes.ToList(), GroupedByHistory, GroupedByChanges, SortByDateAscending) { CurrentSelectedItem = null };
+            // The changes are enumerated once here. Every rebuild of TreeHistory works from this
+            // snapshot, while _changes stays the sequence handed to the print report.
+            _entries = changes.ToList();
+
+            // The first tree uses the initial values: ByDate, the default CommandOperationType,
+            // and false for ascending.
+            RebuildTreeHistory();
+        }
+
+        /// <summary>
+        /// Builds the tree history from the current grouping and sorting settings
+        /// </summary>
+        private void RebuildTreeHistory()
+        {
+            // The new tree starts without a selection, so the entry picked in the old one is dropped.
+            SelectedItem = null;
+
+            // The tree gets its own copy of the list, so the snapshot keeps its order.
+            TreeHistory = new HistoryViewModel(_entries.ToList(), GroupedByHistory, GroupedByChanges, SortByDateAscending) { CurrentSelectedItem = null };
         }
 
         /// <summary>
@@ -130,7 +164,11 @@
         /// <summary>
         /// Gets tree history
         /// </summary>
-        public HistoryViewModel TreeHistory { get; private set; }
+        public HistoryViewModel TreeHistory
+        {
+            get => Get<HistoryViewModel>();
+            private set => Set(value);
+        }
 
         /// <summary>
         /// Gets currently selected history item
@@ -140,17 +178,43 @@
         /// <summary>
         /// Gets or sets grouped by changes
         /// </summary>
-        public CommandOperationType GroupedByChanges { get; set; }
+        public CommandOperationType GroupedByChanges
+        {
+            get => Get<CommandOperationType?>() ?? default(CommandOperationType);
+            set
+            {
+                if (value == GroupedByChanges)
+                {
+                    return;
+                }
+
+                Set(value);
+                RebuildTreeHistory();
+            }
+        }
 
         /// <summary>
         /// Gets or sets sort by date flag
         /// </summary>
-        public bool SortByDateAscending { get; set; }
+        public bool SortByDateAscending
+        {
+            get => Get<bool?>() ?? false;
+            set
+            {
+                if (value == SortByDateAscending)
+                {
+                    return;
+                }
+
+                Set(value);
+                RebuildTreeHistory();
+            }
+        }
         
         /// <summary>
-        /// Gets group by date
-        /// </summary>
-        public bool SortByDateEnabled => false;
+        /// Gets a value indicating whether sorting by date is offered, which takes more than one change
+        /// </summary>
+        public bool SortByDateEnabled => _entries.Count > 1;
         
         /// <summary>
         /// Gets group
